A pie always shows up finished: once its bundle is there, the base, plate and every decoration appear together at full size. Scenes that want to present a pie being decorated have no way to ask for that. Let whoever builds a pie through DoGeneratePie, or through a behaviour derived from GeneratePie, choose how many seconds the decorating takes, with the decorations growing in one after another in the order of the pie data. The pie must become collectible only when the last one is complete. Without such a choice, pies must appear exactly as they do today.

DoGeneratePie takes a parent and the pie data and gives the caller no say in how the result is presented. Each decoration is instantiated, parented to the parent and given its stored local position and rotation, and the loop moves straight to the next one without yielding. When the coroutine ends, every item is there at its full scale, so a player never sees a pie being decorated, only a pie that is suddenly complete.

What I want is a presentation choice, not a different way of building. The obvious route is to put a wait inside the decoration loop, so items are instantiated one at a time. I decide against it because of the order of the work: the header says the plate is added after the decorations and the "Lornevel/" shaders are swapped after that. With a wait in the loop, early decorations would hang around with the wrong shader and no plate under them until the very end.

So I leave building alone and add a reveal after it. The loop only remembers each decoration it makes in a list. Once the shader pass is over, and only if a positive time is asked for, the items are hidden and then brought back in turn. There is no yield between that pass and the first hiding step, so no frame is drawn with all decorations visible first.

Hiding has to come after the shader pass, not before. GetMaterialsInAllChildren probably walks the renderers under the parent, and such walks in Unity often skip inactive objects. I would have to check whether this one does, but by keeping every item active until the materials are handled I do not depend on the answer.

The next question is whether the number means seconds per item or seconds for the whole reveal. Per item looks simpler, but then the length depends on how lavishly a pie is decorated: at 0.2 seconds each, five items take one second and fifty take ten. A scene wants to know how long it waits, so the value covers all decorations and each gets an equal share of it.

The arithmetic sits in a small helper, ShowDecoItems, which takes the overall progress from 0 to 1. An item's own progress is the overall progress times the item count, minus its index, clamped to the range 0 to 1. An item at zero is inactive, otherwise it is active and its local scale is its full scale times that number. The full scales are read from the instances before the first step, since parenting may already have adjusted them and not every prefab need have a scale of one.

Take four decorations, a reveal of 2 seconds, and a second item whose full local scale is (2, 2, 2). Under the present code all four stand at full scale as soon as the loop is done, and there is no argument to say otherwise. With the reveal, at 0.75 seconds the overall progress is 0.375, which times four is 1.5. The first item is complete, the second is at 0.5 and so has scale (1, 1, 1), and the third and fourth are still inactive.

The end needs care, because frames do not land exactly on the requested time. The loop runs while the elapsed time is below the limit, and afterwards the helper is called once more with progress 1. For the last of four items that gives 4 minus 3, which is exactly 1, and earlier items clamp to 1, so every item finishes at its own full scale. One long frame merely makes several items appear together. A pie without decorations skips the reveal, so nobody waits for nothing.

The callers decide the shape of the option. SimpleGeneratePie calls DoGeneratePie with a game object and the pie data, so the new argument is optional and defaults to 0, which skips the reveal and adds no yield. The behaviour itself is harder: PieController and the hungry monkeys scene have it created by type name through CreateDuplicate, and InstantiatePie evaluates its arguments as soon as it is started. A public field set after creation would probably come too late. A protected virtual property, returning 0 in GeneratePie, fits better, because a derived behaviour can be requested by its own name and bring its own time.

Collecting follows without further work. InstantiatePie waits for DoGeneratePie before it adds the CollectibleItem, and the reveal is part of that coroutine, so the pie cannot be picked up half decorated. The monkeys scene loops while isGenerated is false. It asks for GeneratePie itself, so its wait does not grow, and a scene that used a derived behaviour would wait through the reveal, which is what it should do. The comment beside that wait and the header both need to mention the reveal.

Time comes from Time.deltaTime, so the reveal slows and pauses with the game's time scale. Positions and rotations are local to the parent and the reveal touches only scale and active state, so a turning parent simply carries the growing items along. If the parent object is deactivated midway, Unity stops the coroutines running on it and the pie stays partly decorated and uncollectible. That is a consequence of asking for a reveal that spans frames, and I accept it. One more effect of asking for it: a decoration whose prefab root is saved inactive ends up active.

A play mode test should pin down both sides. Called with two arguments, the coroutine must leave all decorations active at full scale without a frame in between once the bundle is ready. With a positive time, it should check that the items appear in data order, that a later one is inactive while an earlier one grows, that final scales equal those of an instant build, and that a derived behaviour gets its CollectibleItem only after the last item is complete.

@@ -3,7 +3,9 @@
  * makes it collectible once built. DoInit clears the actor's behaviour, spawn point and scene,
  * then starts building and spinning together. DoGeneratePie places the base prefab, spawns each
  * decoration item at its stored pose, adds a plate, and swaps "Lornevel/" shaders for their
- * "LornevelDS/" counterparts. isGenerated turns true only after the CollectibleItem is added.
+ * "LornevelDS/" counterparts. On request it then hides the decorations and lets them grow in one
+ * after another. isGenerated turns true only after the CollectibleItem is added, so after any
+ * such reveal.
  */
 using Lornevel;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
   public bool isGenerated;
   private static readonly float rotateSpeed = 10;
+
+  // Seconds the decorations take to grow in, all of them together; 0 shows the finished pie at
+  // once. Behaviours are created by type name and start building in DoInit, so a derived behaviour
+  // overrides this instead of having a field set from outside.
+  protected virtual float DecoRevealSeconds
+  {
+    get { return 0; }
+  }
+
   protected override void DoInit()
   {
 
@@ -32,15 +43,18 @@
     var pieData = Actor.State.GetObject("piedata");
 
     // Waiting here means the CollectibleItem is added only once base, decorations and plate all
-    // exist.
-    yield return StartCoroutine(DoGeneratePie(gameObject, pieData));
+    // exist and the decorations are fully revealed.
+    yield return StartCoroutine(DoGeneratePie(gameObject, pieData, DecoRevealSeconds));
 
     CollectibleItem collect  = gameObject.AddComponent<CollectibleItem>();
     collect.Init(Actor);
     isGenerated = true;
   }
 
-  public static IEnumerator DoGeneratePie(GameObject parent, JSONObject pieData)
+  // decoRevealSeconds is the time for the whole reveal, shared equally by all decoration items, so
+  // it does not depend on how many there are. With 0 or less there is no reveal and the pie is
+  // complete as soon as it is built.
+  public static IEnumerator DoGeneratePie(GameObject parent, JSONObject pieData, float decoRevealSeconds = 0)
   {
 
 
@@ -62,6 +76,9 @@
 
     JSONArray decoCollections = pieData.GetArray("deco");
 
+    // Every spawned decoration in data order, which is also the order of the reveal.
+    var decoItems = new List<GameObject>();
+
     for (int i = 0; i < decoCollections.Length; i++)
     {
 
@@ -86,6 +103,8 @@
 
         pieBaseDecoItem.transform.localPosition = pos;
         pieBaseDecoItem.transform.localRotation = rot;
+
+        decoItems.Add(pieBaseDecoItem);
 
       }
     }
@@ -111,6 +130,40 @@
         material.shader = Shader.Find (material.shader.name.Replace ("Lornevel/", "LornevelDS/"));
       }
     }
+
+    // The reveal starts only after the shader swap, so no decoration is inactive while the
+    // materials are collected. There is no yield in between, so the full pie does not flash up.
+    if (decoRevealSeconds > 0 && decoItems.Count > 0)
+    {
+      // Parenting may have changed the local scales, so they are read from the instances.
+      var fullScales = decoItems.Select(item => item.transform.localScale).ToList();
+      float elapsed = 0;
+
+      while (elapsed < decoRevealSeconds)
+      {
+        ShowDecoItems(decoItems, fullScales, elapsed / decoRevealSeconds);
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      // The last frame rarely hits the end exactly; this leaves every item at its full scale.
+      ShowDecoItems(decoItems, fullScales, 1);
+    }
+  }
+
+  // Shows the items as they look at the given progress of the reveal, from 0 (all hidden) to 1
+  // (all at full scale).
+  private static void ShowDecoItems(List<GameObject> items, List<Vector3> fullScales, float progress)
+  {
+    for (int i = 0; i < items.Count; i++)
+    {
+      // With 4 items, progress 0.375 gives 1.5: the first is complete, the second half grown and
+      // the others are still hidden.
+      float itemProgress = Mathf.Clamp01(progress * items.Count - i);
+
+      items[i].SetActive(itemProgress > 0);
+      items[i].transform.localScale = fullScales[i] * itemProgress;
+    }
   }
 
   private static Vector3 JV3FromString(string input)
